The sync type switch accepts more than it should. Anything that `Enum.TryParse` understands after "--TYP:" is taken as a valid sync type. That includes a bare number such as "--TYP:99", which yields a value that is probably not a SyncType member at all. It also includes a comma-separated list of names, which silently combines members into one value. Sync.exe then runs with a mode nobody asked for instead of rejecting the argument. Only a single SyncType member name, in any letter case, should be accepted. Everything else should fail the same way an unknown name fails today.

Today `LoadCommandLineParams` walks the arguments from index 1, checks each one for the "--TYP:" prefix without regard to case, and passes the rest of the argument to `Enum.TryParse` with ignoreCase set to true. If that call succeeds, the result goes straight into `SyncType`. If it fails, `ThrowCommandLineParameterException` echoes "Invalid command line parameter {0}" and throws an `ArgumentException`. The comments in the file promise that only "--TYP:<value>" arguments are accepted and that an unknown value throws. That reads as if the value has to be one of the sync types.

The weakness is that `Enum.TryParse` is much looser than that promise. It accepts the numeric form of an enum. It does not check that the number matches a declared member, so "--TYP:99" parses successfully and sets `SyncType` to (SyncType)99, unless the enumeration happens to define that value. Negative numbers such as "--TYP:-1" behave the same way. It also accepts a comma-separated list of names and ORs their values together, even though SyncType is probably not a flags enumeration. So "--TYP:CheckVersion,IgnoreVersion" yields some combined value that may or may not coincide with a real member. Finally, it trims surrounding whitespace. None of these inputs is a sensible way to choose a sync mode. Today they all get past the exception that exists precisely to catch bad values.

Take two concrete inputs. With the arguments "Sync.exe --TYP:99", the current code finds the prefix, calls `Enum.TryParse("99", true, out syncType)`, gets true, and leaves `SyncType` at 99. Later code that switches on the sync type will probably fall into a default branch or do nothing useful. After the fix, "99" is compared against every member name, matches none, and the argument throws "Invalid command line parameter --TYP:99", exactly as "--TYP:Bogus" does now. With "Sync.exe --typ:ignoreversion", both the current and the new code end with `SyncType.IgnoreVersion`, because a case-insensitive name match still succeeds.

One tempting fix is to keep `Enum.TryParse` and add an `Enum.IsDefined` check on the result. That rejects 99, but it still accepts "--TYP:0" or "--TYP:1" whenever those numbers are declared values. Those are not names a user should type. It would also accept a comma list whose OR happens to land on a declared value, for example a list containing the member whose value is probably 0 plus one other member. The text itself is what is wrong in all these cases, not just the resulting value. So the check has to be on the text. Comparing the value against `Enum.GetNames(typeof(SyncType))` with `StringComparison.OrdinalIgnoreCase` accepts exactly the member names in any case. It rejects numbers, lists and padded values in one rule, and it needs nothing beyond what `System` already provides.

I put that comparison into a small private static helper next to the other private helpers. It returns a bool and hands back the parsed value through an out parameter, mirroring the `TryParse` shape it replaces. That keeps the loop body almost unchanged: the `if`, the assignment, the `continue` and the fall-through to the exception stay where they are. On a match, the helper converts the matched declared name with `Enum.Parse`, which cannot fail for a name taken from `GetNames`. On no match, it sets the out value to `default(SyncType)` and returns false. The loop then throws without ever looking at that value.

Ordinal ignore-case comparison matters here. The prefix check uses `ToLower`, which depends on the current culture, but the new name comparison does not. Member names like "IgnoreVersion" therefore match the same way regardless of the machine's culture settings. That matches what `Enum.TryParse` with ignoreCase did for names, so no name that works today stops working.

Callers keep the same surface. `SyncType`, `Initialize` and the constructor keep their signatures. The module still binds `ISyncParameters` to this class as a singleton and runs its activation hook unchanged. The rules tests reach into the class by reflection, probably to invoke `LoadCommandLineParams` with a crafted argument array. That private method keeps its name and its string[] parameter, so the reflection lookup still finds it. The exception type, the message texts and the ParamName all stay the same. Only the set of accepted values shrinks.

The comments need to follow. The header says only "--TYP:<value>" arguments are accepted; it should now say the value must be a SyncType member name in any case. The comment in the loop currently says the value is "parsed ignoring case" and that "an unknown value" throws. That becomes a statement that numbers and lists of names throw as well. The constructor comment says that "the last valid one wins". Any invalid argument throws anyway, so I reword it to say the last one wins provided each names a member.

Some edge cases stay as they were. "--TYP:" with nothing after it was rejected by `TryParse` and is still rejected, because no member name is empty. An argument without the prefix still hits the "Invalid command line argument {0}" branch. Several valid "--TYP:" arguments still leave the last one in effect. What does change is that "--TYP: IgnoreVersion", with the space inside the same argument, is now refused. That is the intended strictness.

A test should pin down both sides. Member names in mixed case, such as "--TYP:ignoreVERSION", still set the matching SyncType. Each of "--TYP:99", "--TYP:-1", "--TYP:0" and a comma-joined pair of names should throw an `ArgumentException` whose ParamName is the full argument. Checking "--TYP:0" in particular shows that the rule works on names, not on declared values.

@@ -1,7 +1,8 @@
 /*
  * Turns the process command line into a SyncType, which defaults to CheckVersion. Initialize logs
  * the raw command line and then parses each argument after the program name. Only arguments of the
- * form "--TYP:<value>" are accepted, and any other argument throws.
+ * form "--TYP:<value>" are accepted, where <value> is the name of a single SyncType member in any
+ * letter case, and any other argument throws.
  */
 namespace Melrotra.Sync
 {
@@ -32,8 +33,8 @@
         public SyncParameters(ILegacyLogger logger)
         {
             this.logger = logger;
-            // Kept when no --TYP: argument is given; with several such arguments, the last valid
-            // one wins.
+            // Kept when no --TYP: argument is given; with several such arguments, the last one
+            // wins, provided each of them names a SyncType member.
             this.SyncType = SyncType.CheckVersion;
         }
 
@@ -68,10 +69,11 @@
                 if (commandLineParam.ToLower().StartsWith(SyncTypeParameter.ToLower()))
                 {
                     SyncType syncType;
-                    // The value after the prefix is parsed ignoring case, e.g.
-                    // "--TYP:IgnoreVersion" gives SyncType.IgnoreVersion. An unknown value falls
-                    // through to the exception below.
-                    if (Enum.TryParse(commandLineParam.Substring(SyncTypeParameter.Length), true, out syncType))
+                    // The value after the prefix must be one SyncType member name, matched
+                    // ignoring case, e.g. "--TYP:IgnoreVersion" gives SyncType.IgnoreVersion.
+                    // Unknown names, numbers such as "--TYP:99" and comma-separated lists of
+                    // names all fall through to the exception below.
+                    if (TryParseSyncTypeName(commandLineParam.Substring(SyncTypeParameter.Length), out syncType))
                     {
                         this.SyncType = syncType;
                         continue;
@@ -88,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Matches the given text against the SyncType member names, ignoring case.
+        /// </summary>
+        /// <param name="value">The text following the --TYP: prefix.</param>
+        /// <param name="syncType">The matching member, or the default value when there is none.</param>
+        /// <returns>True if the text is exactly one member name.</returns>
+        private static bool TryParseSyncTypeName(string value, out SyncType syncType)
+        {
+            // Enum.TryParse on its own also accepts numeric text, which can yield a value outside
+            // the enumeration, and comma-separated names, which it combines into one value. Only
+            // a single declared name is a valid sync type on the command line.
+            foreach (string name in Enum.GetNames(typeof(SyncType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    syncType = (SyncType)Enum.Parse(typeof(SyncType), name);
+                    return true;
+                }
+            }
+
+            syncType = default(SyncType);
+            return false;
+        }
+
         #endregion
     }
 }
